The class that fills our scroll lists states several of its rules more than once. The grid and table layout is spelled out both in the update and in the public reposition method. Finding, creating, pooling and marking an item as used is spread over several branches, and the choice between multiple item components on one prefab is hard to follow. Please bring each rule down to a single statement, so that a later change cannot reach one copy and miss another. Public methods, the items shown, their order and the no-reuse rebuild must all behave exactly as they do now.

The core of this class is one pass over a list of params: get an item for each, show and fill it, hide the leftovers, lay everything out. The steps are sound, but several are written out more than once, and the copies have to agree for the class to work. My aim is to leave each rule in one place without moving any result a caller can see.

The plainest copy is the layout. The update ends by testing _itemGrid, setting sorted and calling Reposition, and otherwise falling back to _itemTable. The public RepositionItems opens with the same grid branch and the same fallback to the table. If someone adjusts how the grid sorts in one of them, a list looks right after an update and wrong after a manual reposition, or the reverse. The update can simply call RepositionItems, and the reason for setting sorted belongs beside that assignment, because the order depends on the padded names the update gives its items.

The second spread is about acquiring an item. The update branches on useRecycleItem. One side calls GetItemFromCachePool, which searches the pool, creates when the search fails, and adds the new item to _itemCachePool. The other side calls GetItemByCreate directly and does its own null check and its own Add. So creating and then pooling is written twice. Marking the item Used is also written twice, once for a pooled hit and once at the end of GetItemByCreate, with a comment in between to explain why the third path does not need it.

The two branches really differ in one thing only: whether the pool is searched first. I therefore want a single method, GetItem, that takes the type and the flag, searches only when reuse is allowed, creates when it has nothing, pools what it created, and marks the result Used on the way out. The update loop then has one line for acquisition, and its existing null check keeps handling a type that yields nothing.

I consider dropping the flag altogether. The coroutine calls RemoveItems before it waits, so the pool is normally empty when the rebuild starts, and a search would find nothing. But there is a wait until the end of the frame between the two, and an ordinary update in that gap could put items in the pool. Today the rebuild still creates fresh instances in that case. Without the flag it would pick up the pooled ones instead. That is a change in behaviour, so the flag stays and only its handling shrinks.

Take a pool with one Unused item of type SelectHeroItem and three params of that type, with reuse on. Under the present lines the first param gets the pooled item, the search fails for the second and third, and two new items are created and pooled, which leaves three in the pool, all Used. Under GetItem the first search hits and the item is marked, and the next two searches return null, so two are created, added and marked. The pool again holds three Used items. With reuse off, both versions create three new ones and leave the old one Unused, with four in the pool.

Marking moves slightly later for a created item: it now happens after the Add and no longer before it. Nothing runs between those two statements that reads the state, and the next search of the pool only starts with the following param. By then the new item is Used, so it cannot be handed out twice in one pass. A failed creation returns null before either the Add or the marking, so the pool never receives a null entry.

GetItemByCreate has its own awkwardness. It loops over all DragPanelItem components with outItem serving both as the result and as a signal to destroy everything that follows, and it has a separate branch for a single component. What it means is short: a lone component is accepted as it is, and among several the first with a matching type wins and the later ones are destroyed. Finding the index of that first match and then destroying from the next index onwards says exactly that.

As an example, suppose the components report the types A, B and B, and B is requested. The present loop skips index 0, takes index 1 and destroys index 2, so the component at index 0 survives. With the search, keep is 1, the loop starts at 2 and destroys that one, and the component at 1 is returned. If C is requested, the present code ends with outItem still null and destroys nothing. The search gives -1 and the method returns null before the loop, so again nothing is destroyed.

The lone component needs care, because it is accepted without comparing its type. Folding it into the search would look tidier but would turn a prefab whose type key differs from the requested one into a missing item, so I keep that case separate and say so in a comment. An empty array needs no branch of its own, since the search yields -1 and the result is null, as it is today. The null test on the array can go, because GetComponents returns an empty array when it finds nothing. Array.FindIndex comes from the standard library, and writing it as System.Array avoids a new using line.

The last piece is the generic private _UpdateItems, which turns a data list into params and then passes the flag straight through. It has no interest in the flag; its real job is the conversion. If it becomes FillParamBuffer and returns the list, there is one private update left, and the public generic method and the generic coroutine both read as convert, then update. It still refills the same buffer on each call, so nothing new is allocated for the list itself.

Missing data needs a look here. Today a null dataList makes the generic update return at once, leaving the list as it was. FillParamBuffer returns null in that case, and the remaining update already returns when itemParamList is null, so the outcome is the same. I note on that guard that it now serves this path too, so nobody takes it for a leftover. An empty list is different and stays so: it gives an empty buffer, and the pass runs with no items.

In the coroutine the conversion has to stay after the yield. Building the params before the wait and delegating to the other coroutine would be shorter, but it would freeze the data at the start, whereas the present code reads dataList at the end of the frame. It would also leave the shared buffer exposed to any other generic update during the wait. So the coroutine keeps its own RemoveItems and yield, and only its last line changes.

Callers pass things like an int list with SelectHeroItem, or read CurShowItems after an update, and none of those signatures move. A test should pin the mixed case of one reused and two created items, the rebuild that ignores a filled pool, a null list that leaves the shown items alone, and a prefab with several components where only those after the match are destroyed. It should also check that an update and a direct RepositionItems call give the same layout for a grid and for a table.

@@ -77,7 +77,7 @@
 
     public void UpdateItems<T>(string itemType, IList<T> dataList)
     {
-        this._UpdateItems<T>(itemType, dataList, true);
+        _UpdateItems(FillParamBuffer<T>(itemType, dataList), true);
     }
 
     public void UpdateItems(List<DragPanelItemParam> itemParamList)
@@ -85,11 +85,14 @@
         _UpdateItems(itemParamList, true);
     }
 
-    private void _UpdateItems<T>(string itemType, IList<T> dataList, bool useRecycleItem)
+    /// <summary>
+    /// Wraps each datum in a param of the given type; returns the shared buffer, or null without data.
+    /// </summary>
+    private List<DragPanelItemParam> FillParamBuffer<T>(string itemType, IList<T> dataList)
     {
         if (dataList == null)
         {
-            return;
+            return null;
         }
         // Example: three hero records become three params, all typed itemType.
         _paramListBuffer.Clear();
@@ -100,11 +103,12 @@
                 data = dataList[i]
             });
         }
-        _UpdateItems(_paramListBuffer, useRecycleItem);
+        return _paramListBuffer;
     }
 
     private void _UpdateItems(List<DragPanelItemParam> itemParamList, bool useRecycleItem)
     {
+        // FillParamBuffer also hands a missing data list on as null.
         if (itemParamList == null)
         {
             return;
@@ -115,21 +119,7 @@
         _curShowItems.Clear();
         for (int i = 0; i < itemParamList.Count; i++)
         {
-            DragPanelItem item = null;
-            if (useRecycleItem)
-            {
-                item = GetItemFromCachePool(itemParamList[i].type);
-            }
-            else
-            {
-                // Without reuse each param gets a new instance; the WaitAndUpdateItems callers
-                // empty the pool beforehand.
-                item = GetItemByCreate(itemParamList[i].type);
-                if (item != null)
-                {
-                    _itemCachePool.Add(item);
-                }
-            }
+            DragPanelItem item = GetItem(itemParamList[i].type, useRecycleItem);
             if (item == null)
             {
                 // A type with no prefab is skipped, so _curShowItems can be shorter than the list,
@@ -153,15 +143,7 @@
             }
         }
         //重新排序位置
-        if (_itemGrid != null)
-        {
-            _itemGrid.sorted = true;
-            _itemGrid.Reposition();
-        }
-        else if (_itemTable != null)
-        {
-            _itemTable.Reposition();
-        }
+        RepositionItems();
     }
 
     public IEnumerator WaitAndUpdateItems<T>(string itemType, IList<T> dataList)
@@ -170,7 +152,7 @@
         // are gone.
         RemoveItems();
         yield return new WaitForEndOfFrame();
-        this._UpdateItems<T>(itemType, dataList, false);
+        _UpdateItems(FillParamBuffer<T>(itemType, dataList), false);
     }
 
     public IEnumerator WaitAndUpdateItems(List<DragPanelItemParam> itemParamList)
@@ -186,10 +168,14 @@
             mScrollView.ResetPosition();
         }
     }
+    /// <summary>
+    /// Lays out the root's grid or table again; every update ends with this call.
+    /// </summary>
     public void RepositionItems()
     {
         if (_itemGrid != null)
         {
+            // Sorting goes by name, and the updates name items by their zero-padded data index.
             _itemGrid.sorted = true;
             _itemGrid.Reposition();
         }
@@ -231,23 +217,29 @@
         }
     }
 
-    private DragPanelItem GetItemFromCachePool(string itemType)
-    {
-        DragPanelItem goal = _itemCachePool.Find((item) => (item.GetItemType() == itemType && item.UseState == ItemUseState.Unused));
-        if (goal != null)
-        {
-            goal.UseState = ItemUseState.Used;
-            return goal;
-        }
-        // No free item of this type is left, so one is instantiated; GetItemByCreate has already
-        // marked it Used.
-        DragPanelItem newItem = GetItemByCreate(itemType);
-        if (newItem == null)
-        {
-            return null;
-        }
-        _itemCachePool.Add(newItem);
-        return newItem;
+    /// <summary>
+    /// Hands out a pooled or new item, marked Used; new items join the pool here.
+    /// </summary>
+    private DragPanelItem GetItem(string itemType, bool useRecycleItem)
+    {
+        DragPanelItem item = null;
+        if (useRecycleItem)
+        {
+            item = _itemCachePool.Find((pooled) => (pooled.GetItemType() == itemType && pooled.UseState == ItemUseState.Unused));
+        }
+        // Without reuse each call gets a new instance; the WaitAndUpdateItems callers empty the
+        // pool beforehand.
+        if (item == null)
+        {
+            item = GetItemByCreate(itemType);
+            if (item == null)
+            {
+                return null;
+            }
+            _itemCachePool.Add(item);
+        }
+        item.UseState = ItemUseState.Used;
+        return item;
     }
 
     private DragPanelItem GetItemByCreate(string itemType)
@@ -259,38 +251,24 @@
         }
         GameObject itemGo = NGUITools.AddChild(_itemRoot.gameObject, itemPrefab);
         DragPanelItem[] dragItems = itemGo.GetComponents<DragPanelItem>();
-        DragPanelItem outItem = null;
-        if (dragItems == null || dragItems.Length == 0)
-        {
-            return null;
+        // A lone component is taken without comparing its type.
+        if (dragItems.Length == 1)
+        {
+            return dragItems[0];
         }
         // With several DragPanelItem components, the first one whose type matches is kept, later
         // ones are destroyed, and earlier ones stay. If none matches, the result is null and the
         // new child is left unpooled.
-        if (dragItems.Length > 1)
-        {
-            for (int i = 0; i < dragItems.Length; i++)
-            {
-                if (outItem != null)
-                {
-                    GameObject.Destroy(dragItems[i]);
-                    continue;
-                }
-                if (dragItems[i].GetItemType() == itemType)
-                {
-                    outItem = dragItems[i];
-                }
-            }
-        }
-        else
-        {
-            outItem = dragItems[0];
-        }
-        if (outItem != null)
-        {
-            outItem.UseState = ItemUseState.Used;
-        }
-        return outItem;
+        int keep = System.Array.FindIndex(dragItems, (item) => item.GetItemType() == itemType);
+        if (keep < 0)
+        {
+            return null;
+        }
+        for (int i = keep + 1; i < dragItems.Length; i++)
+        {
+            GameObject.Destroy(dragItems[i]);
+        }
+        return dragItems[keep];
     }
 }
 /// <summary>
